The per-frame and per-physics-step paths of the player keep doing lookup work that never changes. MovePlayer fetches the Animator every frame and hashes the "absSpeed" parameter name every call. The dust toggle searches the hierarchy by name. FixedUpdate fetches the Rigidbody2D every step. The two rainbow loops fetch the SpriteRenderer and hash "_Color" every frame. The push check in the collision callbacks re-reads the contact array and the Ground layer for every contact.

These paths should do only the work each frame needs. Movement, facing, dust, colours and push handling must behave exactly as they do now.

MovePlayer runs once per frame from the game loop, and FixedUpdate runs every physics step. Between them they make several lookups whose answers never change for the life of the player. MovePlayer calls GetComponent<Animator>() and then SetFloat("absSpeed", ...). That is a component search, and probably also a string-to-hash conversion inside the animator, on every frame. FixedUpdate calls GetComponent<Rigidbody2D>() on every step only to write the velocity.

The dust block is lighter because of the isDustFXPlaying flag, but it is still wasteful when it fires. Each Play or Stop starts with transform.Find("DustRunTextured"), which is a name search through the children, and then a GetComponent. The flag means this happens only on transitions. A player tapping left and right flips between growing and shrinking speed often, though, so those searches come in bursts.

The invincibility routines have the same shape. AnimateInvincibilityRainbow loops every frame for most of the invincibility duration. EnterInvincibilityBufferZone loops every frame for the rest of it. Both call GetComponent<SpriteRenderer>().material.SetColor("_Color", ...) each frame, so every frame pays for a component search and a property-name lookup.

The collision callbacks are the least obvious cost. OnCollisionStay2D runs every physics step for as long as anything touches the player, and the ground touches it all the time. Its loop reads collision.contacts twice per iteration, once in the loop condition and once for the normal. That property probably builds a fresh array on each read, so each step allocates several arrays that become garbage. Inside the loop it also calls LayerMask.NameToLayer("Ground") and compares it with collision.collider.gameObject.layer. That test depends only on the other collider, not on the contact, and the existing comment in OnCollisionEnter2D already says it is the same on every iteration. OnCollisionEnter2D repeats the same loop in its invincible branch.

For the components, I follow the pattern the file already uses for invincibilitySFX. A private backing field starts null, and a private getter fills it on first use with the same call the old code made each time. So cachedAnimator wraps GetComponent<Animator>(), cachedBody wraps GetComponent<Rigidbody2D>(), cachedSpriteRenderer wraps GetComponent<SpriteRenderer>(), and dustFX wraps transform.Find("DustRunTextured").GetComponent<ParticleSystem>(). I prefer lazy getters to filling everything in Awake. The player object is deactivated by Disappear and reactivated by ChangeCostume, and I would rather not reason about whether some caller reaches MovePlayer or FixedUpdate before Awake has run. A lazy getter gives the same answer as the old direct call in every order.

I deliberately avoid the name animator for the cached property. Die, EnterInvincibility, ExitInvincibility and ActivateShield all declare a local called animator. A member with that name would compile, because locals shadow members, but readers would find it confusing.

For the name lookups, I use two static readonly ints. Animator.StringToHash("absSpeed") feeds the SetFloat(int, float) overload. Shader.PropertyToID("_Color") feeds the SetColor(int, Color) overload. Both overloads are the documented fast paths and address the same parameter and shader property as the string forms, so the animator and material see identical values.

I leave "_Key" as a string. It is set only at state changes in Start, EnterInvincibility, ExitInvincibility and ActivateShield, not in a loop. RestartPlayer and Die also keep their direct lookups. They run once per life, and changing them would widen the change without any measurable gain.

The material access in the rainbow loops still goes through .material on the cached renderer rather than a cached material reference. The first read of .material gives the renderer its own instance, and later reads return that same instance. Keeping the property read therefore behaves exactly as before, including when the costume change swaps the animator controller. Caching the material itself would add a second thing that could drift, for almost no saving.

For the collision loops, I hoist the Ground test out of the loop and read collision.contacts once into a local ContactPoint2D array. I also stop the loop at the first contact that zeroes speed. I have to check that this break changes nothing. Once speed is 0, later iterations can only assign 0 again, because the body of the inner if is the single assignment speed = 0. So the final speed is the same whether the loop continues or not.

Take speed -3 with two contacts whose normal x values are 1 and -1. The old loop compares Mathf.Sign(-3), which is -1, with 1 and zeroes speed. It then compares Mathf.Sign(0), which is 1, with -1 and assigns 0 again. The new loop zeroes speed on the first contact and stops, so speed ends at 0 in both versions. Now take speed 2 with one contact whose normal x is 1. The signs agree, speed stays 2 in both versions, and the new code reads the contacts array once instead of three times.

Now consider the ground collider. During an ordinary run the ground is in contact every step. The old OnCollisionStay2D reads contacts and calls NameToLayer once per contact, and each test fails. The new version calls NameToLayer once, returns early, and never touches contacts. Speed is untouched in both.

There is one small ordering difference. With zero contacts, the old code never called NameToLayer, and the new code calls it once. NameToLayer has no side effects, so nothing observable changes.

In the invincible branch of OnCollisionEnter2D, the same hoisting means a ground collider never reads contacts at all. I also rewrite the example comment there. The remark that the layer test is the same on every iteration no longer describes the loop. The comment now explains why the test sits outside the loop and why the first zeroing can end it.

Callers see nothing new. MovePlayer, FixedUpdate, OnCollisionEnter2D, OnCollisionStay2D and RestartPlayer keep their signatures, and speed, isAlive, hazard and the events are untouched. The animator still receives the absolute speed, the rigidbody still gets Vector2.right * speed, and the dust still toggles on the same condition and flag.

Tests should pin down the following behaviours. OnCollisionStay2D with a ground collider leaves speed as it was. With a non-ground collider and a contact whose normal opposes the speed's sign, it sets speed to 0. With several contacts, the first of which opposes, speed still ends at 0. A same-sign contact leaves speed alone. MovePlayer should still raise absSpeed on the animator, and it should start the dust particles once when accelerating from rest and stop them once when decelerating. The accel, brake, decel and speedMax values that tests already set are a good fixture for that.

@@ -82,6 +82,67 @@
 	bool isFadingTrack = false;
 	bool isDustFXPlaying = false;
 
+	// MovePlayer, FixedUpdate and the rainbow loops run every frame or physics step, so the
+	// parameter IDs and components they touch are looked up once and kept.
+	static readonly int AbsSpeedHash = Animator.StringToHash("absSpeed");
+	static readonly int ColorPropertyID = Shader.PropertyToID("_Color");
+
+	private Animator _cachedAnimator = null;
+	private Animator cachedAnimator
+	{
+		get
+		{
+			if(_cachedAnimator == null)
+			{
+				_cachedAnimator = GetComponent<Animator>();
+			}
+
+			return _cachedAnimator;
+		}
+	}
+
+	private Rigidbody2D _cachedBody = null;
+	private Rigidbody2D cachedBody
+	{
+		get
+		{
+			if(_cachedBody == null)
+			{
+				_cachedBody = GetComponent<Rigidbody2D>();
+			}
+
+			return _cachedBody;
+		}
+	}
+
+	private SpriteRenderer _cachedSpriteRenderer = null;
+	private SpriteRenderer cachedSpriteRenderer
+	{
+		get
+		{
+			if(_cachedSpriteRenderer == null)
+			{
+				_cachedSpriteRenderer = GetComponent<SpriteRenderer>();
+			}
+
+			return _cachedSpriteRenderer;
+		}
+	}
+
+	private ParticleSystem _dustFX = null;
+	private ParticleSystem dustFX
+	{
+		get
+		{
+			if(_dustFX == null)
+			{
+				_dustFX = transform.Find("DustRunTextured").GetComponent<ParticleSystem>();
+			}
+
+			return _dustFX;
+		}
+	}
+
 	/// <summary>
 	/// inputSpeedDelta is an acceleration per second, scaled by deltaTime once at the end. Pressing
 	/// toward the current direction uses accel, pressing against it uses brake, and neither or both
@@ -133,7 +194,7 @@
 		speed += inputSpeedDelta * Time.deltaTime;
 		speed = Mathf.Sign(speed) * Mathf.Clamp(Mathf.Abs(speed), 0f, speedMax);
 		
-		GetComponent<Animator>().SetFloat("absSpeed", Mathf.Abs(speed));
+		cachedAnimator.SetFloat(AbsSpeedHash, Mathf.Abs(speed));
 
 		// Dust runs while moving and not slowing down, and stops once speed shrinks or reaches
 		// zero; the flag makes Play and Stop fire only on changes.
@@ -143,7 +204,7 @@
 			if(!isDustFXPlaying)
 			{
 				isDustFXPlaying = true;
-				transform.Find("DustRunTextured").GetComponent<ParticleSystem>().Play();
+				dustFX.Play();
 			}
 		}
 		else
@@ -151,7 +212,7 @@
 			if(isDustFXPlaying)
 			{
 				isDustFXPlaying = false;
-				transform.Find("DustRunTextured").GetComponent<ParticleSystem>().Stop();
+				dustFX.Stop();
 			}
 		}
 
@@ -266,7 +327,7 @@
 	{
 		// Vector2.right times speed has zero y, so vertical velocity is replaced with zero every
 		// physics step.
-		GetComponent<Rigidbody2D>().velocity = Vector2.right * speed;
+		cachedBody.velocity = Vector2.right * speed;
 		
 		Orient();
 	}
@@ -615,16 +676,19 @@
 				powerupAttempted = GoodType.INVINCIBILITY00;
 
 				//kill the invincibility if a prop is pushing the player
-				for(int i = 0; i < collision.contacts.Length; i++)
-				{
-					// Example: speed 3 against a contact whose normal x is -1 gives signs 1 and
-					// -1, so speed is zeroed; the layer test reads the other collider and is the
-					// same on every iteration.
-					if(collision.collider.gameObject.layer != LayerMask.NameToLayer("Ground"))
+				// The layer test reads the other collider, so it is made once before the contacts
+				// are read, and contacts is read once since each read probably builds a new array.
+				// Example: speed 3 against a contact whose normal x is -1 gives signs 1 and -1, so
+				// speed is zeroed and the remaining contacts cannot change it.
+				if(collision.collider.gameObject.layer != LayerMask.NameToLayer("Ground"))
+				{
+					ContactPoint2D[] contacts = collision.contacts;
+					for(int i = 0; i < contacts.Length; i++)
 					{
-						if(Mathf.Sign(speed) != Mathf.Sign(collision.contacts[i].normal.x))
+						if(Mathf.Sign(speed) != Mathf.Sign(contacts[i].normal.x))
 						{
 							speed = 0;
+							break;
 						}
 					}
 				}
@@ -644,14 +708,19 @@
 	public void OnCollisionStay2D(Collision2D collision)
 	{
 		//kill the invincibility if a prop is pushing the player
-		for(int i = 0; i < collision.contacts.Length; i++)
-		{
-			if(collision.collider.gameObject.layer != LayerMask.NameToLayer("Ground"))
-			{
-				if(Mathf.Sign(speed) != Mathf.Sign(collision.contacts[i].normal.x))
-				{
-					speed = 0;
-				}
+		// Ground stays in contact every step, so it is rejected before the contacts are read.
+		if(collision.collider.gameObject.layer == LayerMask.NameToLayer("Ground"))
+		{
+			return;
+		}
+
+		ContactPoint2D[] contacts = collision.contacts;
+		for(int i = 0; i < contacts.Length; i++)
+		{
+			if(Mathf.Sign(speed) != Mathf.Sign(contacts[i].normal.x))
+			{
+				speed = 0;
+				break;
 			}
 		}
 	}
@@ -873,7 +942,7 @@
 
 		while(isInvincible && Time.time <= startTime + invincibleDuration)
 		{
-			GetComponent<SpriteRenderer>().material.SetColor("_Color", GetRainbowColor(rainbowSeed));
+			cachedSpriteRenderer.material.SetColor(ColorPropertyID, GetRainbowColor(rainbowSeed));
 			
 			yield return 0;
 		}
@@ -899,7 +968,7 @@
 
 		while(isInvincible && Time.time <= startTime + GoodsManager.InvinciblityDuration)
 		{
-			GetComponent<SpriteRenderer>().material.SetColor("_Color", GetRainbowColor(rainbowSeed));
+			cachedSpriteRenderer.material.SetColor(ColorPropertyID, GetRainbowColor(rainbowSeed));
 			
 			yield return 0;
 
